ActorAISettings accepts values that contradict its own tooltips, and nothing corrects them. An attack speed override dragged almost to 0 stays a tiny positive number, so it still counts as an override and asks for far faster attacks than "very hard". Stored percentages and override speeds can lie outside their slider limits, the deflect chance list can be empty, and the pipe bomb interval can be negative.

In the editor, such values should be corrected when the component loads or is changed. Near-zero overrides should become 0, and an empty deflect list should become a single 0% entry. Valid settings must stay as they are.

OnValidate is declared in this component, but its body is empty. Unity calls that method in the editor when the component is loaded and when a value changes in the inspector, so it is the natural place to enforce limits on designer data. At present the only enforcement is the Range attribute, and the existing comment on AttackSpeedOverride already admits that Range only limits the inspector slider. A value that reaches the component by another route, such as an editor script or a hand-merged scene file, keeps whatever it was given.

The most awkward case needs no unusual route at all. The AttackSpeedOverride slider runs from 0 to 1.5, and its tooltip says that 1.5 is easy, 0.5 is very hard and 0 means not override. The meaning therefore flips at exactly 0, at the same end of the slider where the values become most extreme. A designer who drags the handle back to switch the override off can easily stop at 0.02. By the tooltip's rule, 0.02 is an active override and a far harsher one than very hard, although in the inspector it looks almost the same as off.

Take 0.02 as the example. Under the present lines it passes through the empty OnValidate and is stored as 0.02. Under the new lines it is below MinAttackSpeedOverride, which is 0.05, so it becomes 0 and the override is off. A value of 0.3 stays 0.3 in both cases, because it is harsh but plausibly deliberate. A stored 1.8 stays 1.8 today and becomes 1.5 afterwards, while -1 becomes 0.

I choose 0.05 because it is a tenth of the value that the tooltip calls very hard. That is wide enough to catch a sloppy drag and low enough to leave any sensible tuning alone. Raising small values to the minimum instead of dropping them to 0 would be the wrong repair, because it would keep an extreme override active when the designer most likely wanted none. The comparison is strict, so exactly 0.05 survives as the smallest usable override.

The deflect chances have a different gap. The comment on chanceToDeflectAttackPerHitPercent says that the index is the consecutive-hit count, so an actor that has not been hit yet needs element 0. The inspector lets someone set the array size to 0, and then there is no entry for any hit count. The code that reads the array probably either indexes it directly or has to special-case this, which still has to be checked. I replace an empty array with a single 0% entry. I do not restore the defaults of 0, 10, 80 and 95, because someone who clears the list is more likely asking for no deflection than for the standard curve.

The elements of that array also get clamped one by one. A stored array of -10 and 120 stays like that today and becomes 0 and 100 with the new loop. The array length is otherwise left alone, and so is the order of the chances, since a designer may want a chance that falls with more hits. The loop writes into the existing array, so a new array is created only when there is nothing to keep.

The three single percentages, percentChanceToHavePowershield, percentChanceToKick and percentChanceZoneKick, get the same 0 to 100 clamp. For the powershield this does not alter any outcome: RRActor compares the field with UnityEngine.Random.Range(0, 100), which yields whole numbers from 0 to 99. A stored 150 and a clamped 100 both always succeed, and -5 and 0 both never do. The benefit there is that the inspector and the stored value agree. I leave the other settings alone, including StayInFrontNearestPlayer, which RRActor sets to true itself.

TimeBetweenPipebombAttacks has no Range at all, so a negative number can be typed straight into the inspector. A negative pause between attacks has no meaning, so I raise it to 0. I keep 0 itself legal, because it can be read as no pause, and nothing in the tooltip forbids it. Adding a slider would force me to invent an upper limit, and that could cut off an interval that someone uses on purpose.

An alternative would be to turn the fields into properties that clamp on assignment. That would also cover code that assigns values at run time, but Unity does not serialize properties, so the inspector and existing saved values would be at risk. Keeping the public fields with their names, types and defaults avoids that. The consequence is that a built player does not run this check, and a run-time assignment is not corrected until Unity next validates the component in the editor. I state that limit in the comments.

The upper limits should have one definition, since a slider and a clamp that disagree would be a new version of the same problem. Constants are allowed as attribute arguments, so the Range attributes can use MaxPercent and MaxAttackSpeedOverride, and Unity does not serialize constants. The header comment says that the component has no behaviour of its own apart from the icon, which stops being true, so it needs new wording. Another visible effect is that existing scenes and prefabs with bad values are corrected as they load in the editor, and the corrected values are stored the next time those assets are saved.

An editor test should set the fields, trigger validation and read them back. It should pin down 0.02 becoming 0, 0.05 and 0.3 surviving, and 1.8 becoming 1.5. It should also cover the empty deflect array becoming one element of 0, out-of-range elements being clamped individually, and a pipe bomb interval of -1 becoming 0. Finally, a component with its default values should come through unchanged, including the 2 second pipe bomb interval, because the correction must never touch valid tuning.

@@ -1,8 +1,8 @@
 /*
  * Holds per-actor AI tuning values that designers set in the Unity inspector, such as boss status,
  * shield and helmet odds, lane and target-following preferences, attack-speed and ammo overrides,
- * and deflect and kick chances. Apart from drawing an editor icon, the component only stores these
- * values and has no behaviour of its own.
+ * and deflect and kick chances. In the editor the component also draws an icon and brings values
+ * that contradict their tooltips back into their limits. In a built player it only stores them.
  */
 using UnityEngine;
 
@@ -28,8 +28,11 @@
     [Tooltip("True if this is a boss character (ie. gang leader, assassin)")]
     public bool isBoss = false;
 
+    // Upper limit shared by the percent sliders and OnValidate.
+    const float MaxPercent = 100f;
+
     [Tooltip("Percent chance for the AI to start with a powershield, this will not override other powershield settings if they have one turned on")]
-    [Range(0f, 100f)]
+    [Range(0f, MaxPercent)]
     public float percentChanceToHavePowershield = 0f;
     [Tooltip("Can this actor have both a powershield and helmet?")]
     public bool canHavePowershieldAndHelmet = false;
@@ -50,11 +53,16 @@
     [Tooltip("Will override alternate path with this instead of using the mission setting and only if OverrideAlternatePathSetting is set")]
     public RRMission.AltRouteUseType AlternatePathOverride;
 
+    // Smallest value that counts as a deliberate override. OnValidate turns anything lower into 0.
+    const float MinAttackSpeedOverride = 0.05f;
+    const float MaxAttackSpeedOverride = 1.5f;
+
     /// <summary>
-    /// Range only limits the inspector slider, so code can still assign values outside 0 to 1.5.
+    /// Range only limits the inspector slider. OnValidate corrects stored values in the editor, but
+    /// code can still assign values outside 0 to 1.5 while the game runs.
     /// </summary>
     [Tooltip("This attack speed value will be used instead of mission difficulty setting.  A value of 1.5 is easy, 0.5 is very hard, and 0 means not override.")]
-    [Range(0f, 1.5f)]
+    [Range(0f, MaxAttackSpeedOverride)]
     public float AttackSpeedOverride = 0f;
 
     [Tooltip("When true, this AI has infinite ammo.")]
@@ -72,24 +80,56 @@
 	/// <summary>
 	/// Unity applies Range to each element, and the index is the consecutive-hit count, so with the
 	/// defaults an actor already hit twice in a row has an 80% chance to deflect the next attack.
+	/// Element 0 must exist, so OnValidate turns an empty array into a single 0% entry.
 	/// </summary>
 	[Tooltip( "Percent chance for the AI to deflect any given attack.  Each element in the array is the chance to deflect after that many consecutive hits" )]
-	[Range( 0f, 100f )]
+	[Range( 0f, MaxPercent )]
 	public float[] chanceToDeflectAttackPerHitPercent = { 0f, 10f, 80f, 95f };
 
     [Tooltip("Percent chance for the AI to kick")]
-    [Range(0f, 100f)]
+    [Range(0f, MaxPercent)]
 	public float percentChanceToKick = 5f;
 
 	[Tooltip( "Percent chance for the AI to kick, in a kicking zone" )]
-	[Range( 0f, 100f )]
+	[Range( 0f, MaxPercent )]
 	public float percentChanceZoneKick = 65f;
 
 	[Tooltip("If this AI has a pipebomb, this will be his pipe bomb attack speed")]
     public float TimeBetweenPipebombAttacks = 2f;
 
+    /// <summary>
+    /// Unity calls this in the editor when the component is loaded or changed in the inspector,
+    /// but not in a built player.
+    /// </summary>
     void OnValidate()
     {
+        percentChanceToHavePowershield = ClampPercent(percentChanceToHavePowershield);
+        percentChanceToKick = ClampPercent(percentChanceToKick);
+        percentChanceZoneKick = ClampPercent(percentChanceZoneKick);
+
+        if (chanceToDeflectAttackPerHitPercent == null || chanceToDeflectAttackPerHitPercent.Length == 0)
+        {
+            chanceToDeflectAttackPerHitPercent = new float[] { 0f };
+        }
+
+        for (int i = 0; i < chanceToDeflectAttackPerHitPercent.Length; i++)
+        {
+            chanceToDeflectAttackPerHitPercent[i] = ClampPercent(chanceToDeflectAttackPerHitPercent[i]);
+        }
+
+        // A slider left just above 0 would otherwise be an extreme override instead of none.
+        if (AttackSpeedOverride < MinAttackSpeedOverride)
+        {
+            AttackSpeedOverride = 0f;
+        }
+        AttackSpeedOverride = Mathf.Min(AttackSpeedOverride, MaxAttackSpeedOverride);
+
+        TimeBetweenPipebombAttacks = Mathf.Max(TimeBetweenPipebombAttacks, 0f);
+    }
+
+    static float ClampPercent(float percent)
+    {
+        return Mathf.Clamp(percent, 0f, MaxPercent);
     }
 
 	protected virtual void OnDrawGizmos()
